The report-source tests switch environment variables on and never switch them back. Instance-keyed variables stay set for the rest of the test run. TABLEAU_WDC_HOST, whose name every instance shares, is forced to null afterwards, so any value the process already had is lost. If a call throws first, the variable stays set instead. Each variable a test sets should last only as long as the calls that need it, and its earlier value should come back afterwards, even on failure. The tests should also confirm that the code stops seeing a value once it is gone.

Several tests in this class drive util through environment variables. The WDC test sets SF_<inst>, TABLEAU_WDC_HOST and ACTIVE_DB_NAME_<inst>. The aggregated-streams test sets a variable named exactly inst. The ODC test sets Obnovik/Abc/DataSource/<inst> and Obnovik/Abc/Connection/<inst>, and the JSON report-source test sets EADHOME_<inst>. All of them call Environment.SetEnvironmentVariable directly. Only one variable is ever cleared, TABLEAU_WDC_HOST, by a second call with null just after the page that uses it is written.

That pattern has two weak points. First, the GUID-suffixed names protect tests from each other, but nothing removes them. Every run leaves a handful of variables in the test process, and they remain there for every later test in the collection. Second, TABLEAU_WDC_HOST is not suffixed at all. The test sets it to "wdc.test" and then forces it to null. If the process started with a real value, say "corp.host", that value is gone after the test runs. If createTableauWDCFile throws between the set and the clear, "wdc.test" leaks to every later test instead. The "Log" collection keeps these tests from running side by side, but that does not undo leftovers.

What I want is a small piece of test infrastructure: a scope that sets a variable when it is created and restores it when it is disposed. If the variable had no value, disposing removes it. Combined with C#'s using statement, the restore happens even when the body throws. The tests already use System and nothing beyond the standard library is needed. Environment.GetEnvironmentVariable, Environment.SetEnvironmentVariable and IDisposable are all there.

I considered a simpler route: add more "set to null" calls at the end of each test, mirroring the existing TABLEAU_WDC_HOST line. That copies both flaws of that line. It does not run when an assertion or call throws first, and it destroys a pre-existing value instead of putting it back. A try/finally in each test would fix the first flaw but repeat the save-and-restore logic four times. A private nested class, EnvScope, keeps it in one place and reads naturally as using blocks around exactly the calls that need the variable.

The scope reads the old value in its constructor, sets the new one, and in Dispose writes the old value back. Writing back null removes the variable, so "had none" and "had a value" need no separate branch. Scopes can nest: an inner scope on the same name sees the outer value as its previous value and restores it, and the outer one then restores the original. I want a dedicated test pinning exactly that. It checks outer and inner values, a null inner scope that hides the outer value, and that the variable is gone after the outermost scope. The name uses a fresh GUID like the other tests.

In the WDC test the SF_<inst> scope wraps both page-writing calls. Inside it, one scope sets TABLEAU_WDC_HOST for b.html. A second pair clears TABLEAU_WDC_HOST and sets ACTIVE_DB_NAME_<inst> for c.html. Clearing through a scope keeps what the old null assignment guaranteed, namely that c.html does not pick up a host from the process environment. It also puts any earlier value back afterwards. The assertions on b.html and c.html stay as they are, and so do the log checks, since the log calls happen in the same order.

Once the SF_<inst> scope has ended, the test can make a sharper point than before. A call writing e.html now runs under the same conditions as the second call at the top of the test, which wrote no page because SF_<inst> was missing. So e.html must not exist, and Environment.GetEnvironmentVariable("SF_" + inst) must be null. That shows both that the scope cleaned up and that util reads the variable at call time rather than remembering it.

For the aggregated streams, the scope on inst wraps the single call that writes a.html. The reads and assertions on a.html follow as before, outside the scope, which is harmless because they only look at the file. Then a second call writing b.html, with the description variable gone, must leave no b.html. That matches the first call in the test, which wrote nothing without the variable.

In the ODC test, writing locale.xml has nothing to do with the environment, so it moves ahead of the DataSource scope. The b.odc call runs inside the DataSource scope, and the c.odc call runs inside a nested Connection scope, so c.odc still sees both variables just as before. The comment about c.odc using the connection unchanged as Source and Alias moves with its call. After both scopes end, a call for d.odc runs with locale.xml present but no alias variables. The first call of the test shows that a missing DataSource/Connection alias is logged and nothing is written. Probably the missing alias, not the missing locale file, is what stops it, so d.odc should not exist either. The test pins that down.

The JSON report-source test sets EADHOME_<inst> at the top, before the directory setup. The setup only creates folders and files and registers the OData directory through odataStreamsConfig, which is given a full path. So the variable is only needed around the two createJsonReportSources calls. I move its comment down and wrap those calls, with their assertions, in the scope. Afterwards the existing check for "none" + inst stays. A new check calls createJsonReportSources with inst itself and expects false, the same result as an instance that never had an EADHOME variable.

A concrete example of the change in effect: suppose the process starts with TABLEAU_WDC_HOST=corp.host. Today, after the WDC test, the variable is unset, because the line after the b.html call sets it to null. With the scopes, b.html is written with "wdc.test", c.html is written with the variable cleared, and after the test TABLEAU_WDC_HOST is "corp.host" again. Another example: today, after the JSON test, EADHOME_J<guid> still holds the test folder, so calling createJsonReportSources with that instance would still find the home. With the scope it is unset, and the call returns false, which the test now asserts.

Edge cases are few. Disposing restores the value read at construction, so if code inside the scope changed the variable itself, that change is overwritten. That is the wanted behaviour here. Nested scopes must be disposed in reverse order, which using blocks guarantee. The ODC variable names contain slashes. They already work with Set/Get in these tests, and the scope only calls the same two methods with the same names.

The header comment currently says only that GUID names keep tests apart. Since that no longer tells the whole story, I extend it: each variable a test sets lasts only for a using block that restores or removes it, even when the block throws, and the shared TABLEAU_WDC_HOST gets its earlier value back the same way. No existing assertion is dropped or loosened. Every current check still runs against the same calls, and the new checks only add expectations about what happens once a variable is gone.

@@ -4,7 +4,10 @@
  * taking their URLs from environment variables or locale.xml. newJsonReportSource and
  * createJsonReportSources fill a Hashtable keyed "model.schema". ODataEnv gives each test a
  * session, a fresh folder and the text logged for that session, which the tests search for
- * messages. Environment variable names carry a new GUID, so one test never sees another's values.
+ * messages. Environment variable names carry a new GUID, so one test never sees another's values,
+ * and every variable a test sets lives only for a using block that puts back the value it had
+ * before, or removes it, even when the block throws. TABLEAU_WDC_HOST, whose name is shared,
+ * gets its earlier value back the same way.
  * The "Log" collection keeps these tests from running in parallel with other tests in that
  * collection.
  */
@@ -21,6 +24,28 @@
     [Collection("Log")]
     public class ReportSourceTests
     {
+        /// <summary>
+        /// Sets an environment variable for the span of a using block. Dispose puts back the
+        /// value the variable had before, or removes it if it had none.
+        /// </summary>
+        private sealed class EnvScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void ModelDescription_ReadSheetNamesAndSave()
         {
@@ -113,12 +138,24 @@
             util.createTableauWDCFile(sess, d + "/a.html", path, "orders", inst, d, doc);
             Assert.False(File.Exists(d + "/a.html"));
 
-            Environment.SetEnvironmentVariable("SF_" + inst, "8080");
-            Environment.SetEnvironmentVariable("TABLEAU_WDC_HOST", "wdc.test");
-            util.createTableauWDCFile(sess, d + "/b.html", path, "orders", inst, d, doc);
-            Environment.SetEnvironmentVariable("TABLEAU_WDC_HOST", null);
-            Environment.SetEnvironmentVariable("ACTIVE_DB_NAME_" + inst, "http://db.test");
-            util.createTableauWDCFile(sess, d + "/c.html", path, "orders", inst, d, doc);
+            using (new EnvScope("SF_" + inst, "8080"))
+            {
+                using (new EnvScope("TABLEAU_WDC_HOST", "wdc.test"))
+                {
+                    util.createTableauWDCFile(sess, d + "/b.html", path, "orders", inst, d, doc);
+                }
+                // c.html takes its host from ACTIVE_DB_NAME_<inst>, so TABLEAU_WDC_HOST is cleared
+                // for the call, whatever value the process carries, and put back afterwards.
+                using (new EnvScope("TABLEAU_WDC_HOST", null))
+                using (new EnvScope("ACTIVE_DB_NAME_" + inst, "http://db.test"))
+                {
+                    util.createTableauWDCFile(sess, d + "/c.html", path, "orders", inst, d, doc);
+                }
+            }
+            // With SF_<inst> gone again, the same call writes no page.
+            util.createTableauWDCFile(sess, d + "/e.html", path, "orders", inst, d, doc);
+            Assert.False(File.Exists(d + "/e.html"));
+            Assert.Null(Environment.GetEnvironmentVariable("SF_" + inst));
             string b = File.ReadAllText(d + "/b.html");
             // "app1/orders" is URL-encoded, so the slash appears as %2f.
             Assert.Contains("http://wdc.test:8080/share/webservices/Web.Entidad.Data.DataService.svc/app1%2forders/js", b);
@@ -146,12 +183,17 @@
             util.createTableauWDCFileForAggregatedStreams(sess, d + "/a.html", "s1.det", inst, d, names, types);
             Assert.False(File.Exists(d + "/a.html"));
             Assert.Contains("Process description: " + inst + " wasn't found", ODataEnv.Logged(sess));
-            Environment.SetEnvironmentVariable(inst, "http://agg.test");
-            util.createTableauWDCFileForAggregatedStreams(sess, d + "/a.html", "s1.det", inst, d, names, types);
+            using (new EnvScope(inst, "http://agg.test"))
+            {
+                util.createTableauWDCFileForAggregatedStreams(sess, d + "/a.html", "s1.det", inst, d, names, types);
+            }
             string html = File.ReadAllText(d + "/a.html");
             // The stream name "s1.det" is used unchanged in the URL.
             Assert.Contains("http://agg.test/share/webservices/Web.Entidad.Data.DataService.svc/s1.det/js", html);
             Assert.DoesNotContain("authType", html);
+            // Once the scope has ended the description is gone, so a second page is not written.
+            util.createTableauWDCFileForAggregatedStreams(sess, d + "/b.html", "s1.det", inst, d, names, types);
+            Assert.False(File.Exists(d + "/b.html"));
         }
 
         [Fact]
@@ -163,13 +205,21 @@
             util.createOdcFile(sess, d + "/a.odc", path, "Orders", inst, d);
             util.createOdcFile(sess, d + "/a.odc", "nopath", "Orders", inst, d);
             Assert.False(File.Exists(d + "/a.odc"));
-            Environment.SetEnvironmentVariable("Obnovik/Abc/DataSource/" + inst, "alias1");
             File.WriteAllText(d + "/locale.xml", "ODataEntityHost=odata.test\n");
-            util.createOdcFile(sess, d + "/b.odc", path, "Orders", inst, d);
-            // Once the Connection variable is set, c.odc uses it unchanged as both Source and
-            // Alias.
-            Environment.SetEnvironmentVariable("Obnovik/Abc/Connection/" + inst, "http://conn.test/svc");
-            util.createOdcFile(sess, d + "/c.odc", path, "Orders", inst, d);
+            using (new EnvScope("Obnovik/Abc/DataSource/" + inst, "alias1"))
+            {
+                util.createOdcFile(sess, d + "/b.odc", path, "Orders", inst, d);
+                // Once the Connection variable is set, c.odc uses it unchanged as both Source and
+                // Alias.
+                using (new EnvScope("Obnovik/Abc/Connection/" + inst, "http://conn.test/svc"))
+                {
+                    util.createOdcFile(sess, d + "/c.odc", path, "Orders", inst, d);
+                }
+            }
+            // With both variables gone again, d.odc is not written, although locale.xml is still
+            // there.
+            util.createOdcFile(sess, d + "/d.odc", path, "Orders", inst, d);
+            Assert.False(File.Exists(d + "/d.odc"));
 
             var b = new XmlDocument();
             b.Load(d + "/b.odc");
@@ -237,9 +287,6 @@
         public void CreateJsonReportSources_PublishedAndUnpublishedStreams()
         {
             string sess = ODataEnv.Session(), d = ODataEnv.Dir(), home = d + "/home", inst = "J" + Guid.NewGuid().ToString("N");
-            // EADHOME_<inst> names the root under which client/modeles and client/odataConfig are
-            // found.
-            Environment.SetEnvironmentVariable("EADHOME_" + inst, d);
             Directory.CreateDirectory(d + "/client/modeles/reporting/rs/jsonReportSource");
             Directory.CreateDirectory(d + "/client/odataConfig");
             File.Copy(ODataEnv.UsersFile(d, ODataEnv.Privileges("pub", "bob", 2)), d + "/client/modeles/reporting/rs/jsonReportSource/instancesConfig.xml");
@@ -256,16 +303,45 @@
             }
 
             var tab = new Hashtable();
-            // Unsecured, only the stream whose ODataPublishing is TRUE is kept, under the key
-            // "pub.ns".
-            Assert.True(util.createJsonReportSources(inst, tab, false, null, "en-US"));
-            Assert.Equal(new[] { "pub.ns" }, new ArrayList(tab.Keys).ToArray());
-            tab.Clear();
-            // Secured, with the privileges file copied above, user "bob" gets no source at all.
-            Assert.True(util.createJsonReportSources(inst, tab, true, "bob", "en-US"));
-            Assert.Empty(tab);
-            // An instance with no EADHOME variable gives false.
+            // EADHOME_<inst> names the root under which client/modeles and client/odataConfig are
+            // found.
+            using (new EnvScope("EADHOME_" + inst, d))
+            {
+                // Unsecured, only the stream whose ODataPublishing is TRUE is kept, under the key
+                // "pub.ns".
+                Assert.True(util.createJsonReportSources(inst, tab, false, null, "en-US"));
+                Assert.Equal(new[] { "pub.ns" }, new ArrayList(tab.Keys).ToArray());
+                tab.Clear();
+                // Secured, with the privileges file copied above, user "bob" gets no source at all.
+                Assert.True(util.createJsonReportSources(inst, tab, true, "bob", "en-US"));
+                Assert.Empty(tab);
+            }
+            // An instance with no EADHOME variable gives false, and so does inst itself once its
+            // variable is gone again.
             Assert.False(util.createJsonReportSources("none" + inst, tab, false, null, "en-US"));
+            Assert.False(util.createJsonReportSources(inst, tab, false, null, "en-US"));
+        }
+
+        [Fact]
+        public void EnvScope_PutsBackThePreviousValue()
+        {
+            string name = "E" + Guid.NewGuid().ToString("N");
+            using (new EnvScope(name, "outer"))
+            {
+                using (new EnvScope(name, "inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+                // A null value hides the variable for the block only.
+                using (new EnvScope(name, null))
+                {
+                    Assert.Null(Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            }
+            // The variable had no value before the outer scope, so it is removed again.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
         }
     }
 }
